When a mass range text is refused, the outcome only says "The value is not allowed.", whether a mass is no number, has too many decimals, the range is malformed or there is no range at all. Nor can any outcome tell which part of a longer text is at fault, so users must hunt for it. Give these four errors messages of their own. Let a failure optionally carry the refused part and its place, quote it in the message (shortened if long), and stay correct when a part was read separately. Existing calls and all other messages stay as they are.

ParseResult is what the Validate methods of types and values hand back for a text: an error kind, a message and a Success flag. The message matters most to the person at the keyboard, because at least one action control passes it straight to its error provider. So a vague message here is a vague hint on the screen.

FromError turns an error kind into a message through a switch. It has texts of its own for a text that does not parse, a missing text, an empty text and an unsupported entry. Everything else lands in the default branch and gets "The value is not allowed." NotANumber, InvalidMassRange, NoMassRange and InvalidMassPrecision have no case, so four quite different mistakes read the same. The channel extraction control already tells NotANumber and InvalidMassRange apart from other errors by their kind, so the distinction exists in the program and is only lost in the message.

The second gap is in what the class can hold. The constructor stores an error and a message and nothing else. A reader that stumbles over one mass in a long text knows exactly where it stopped, but has no field to put that in. It could write the spot into the message by hand, but then a control has to pick the message apart again to mark the spot.

The smallest step would be four more cases in the switch. I do add them, because callers that only pass an error kind profit at once. But it leaves the longer texts unsolved: "A mass is not a number." is still a poor hint when the text holds six masses. So a failure also gets RefusedText and Position, and FromError and Failed each get a form that takes the text with a start and a length.

I keep the existing forms as they are instead of giving them optional parameters. Optional parameters would change the compiled signature that other assemblies bind to, and they would allow half-filled calls such as a start without a text. With separate overloads a caller either names a part completely or not at all. An outcome made the old way has a null RefusedText and UnknownPosition, and HasPosition says so.

Take the text "100-200, 3o0-400", where the letter o stands in for a zero. Today a reader can return FromError(ParseError.NotANumber), and the user sees "The value is not allowed." With the new case the same call gives "A mass is not a number." If the reader passes the text with start 8 and length 4, the part is " 3o0" with its leading blank. The outcome then has RefusedText "3o0", Position 9 and the message "Character 10: '3o0' is not a number."

That example shows why I trim the part. A reader that splits at separators naturally includes the blank after one, and quoting or marking that blank looks sloppy. After trimming, the position has to move to the first character that remains. Searching for the trimmed part from the given start finds it reliably, since only white space stands before it and the part itself begins with something else. If nothing remains after trimming, the given start is kept as the place.

Position counts from zero, because a control needs an index for a selection. The message counts from one, because people count characters that way. When the refused part is the whole text apart from surrounding blanks, I leave the place out: "Character 1:" in front of a text that consists of nothing else tells nobody anything. So a lone "3o0" simply gives "'3o0' is not a number.", which matches the wording the numeric values already use for such a text.

Readers of lists probably read each entry with the same code that reads a single one, so positions arrive relative to the entry. Reading " 3o0-400" on its own and refusing its first four characters gives Position 1 and "Character 2: '3o0' is not a number." That is right for the entry and wrong for the whole text. WithinText(text, 8) turns it into Position 9 and "Character 10: ...". To do this without stacking prefixes, the outcome keeps the reason apart from the composed message in m_Reason, and the constructor for named parts builds the message from it.

WithinText also has to cope with outcomes that name no part, since existing checkers will keep producing them. Those and successes come back unchanged, so a list reader can call it on every result without asking first. If the refused part does not stand in the given text at the resulting place, the caller has mixed up its offsets. I throw an ArgumentException there instead of returning a wrong mark, since that is a programming mistake and not a user's mistake.

A pasted text can be very long, and an error tip with hundreds of characters helps nobody. The quote in the message is therefore cut after 40 characters and followed by three dots. RefusedText keeps the full part, so marking it still covers everything. Only the texts built from an error kind quote the part. Failed takes the caller's own message as it is and adds the place alone, because that caller may already quote the value.

Some errors have nothing sensible to quote. A missing or empty text and an unsupported entry fall back to the general message, and so does any error whose part is empty. Success with a text and a place still returns the shared Successful, after the bounds are checked. Bad bounds throw in the usual way, and the length is compared with what remains after the start, so the sum cannot overflow.

The Validate comments on IType and IValue deserve a word as well, because they are where implementers and control authors look. They should say that a failure can name the part, not that it always does. The checkers elsewhere do not pass places yet, and moving them over is separate work that the old forms allow to happen one at a time.

Tests should pin the four new general messages and confirm that InvalidValue still gives "The value is not allowed." They should also pin the example above with its position and message, the whole-text case without a place, an all-blank part, a part of exactly 40 characters and one of 41. For WithinText I want the shift from 1 to 9, the unchanged return of a failure without a place, and the exception for a wrong offset.

@@ -22,7 +22,10 @@
         /// <summary>A value may be missing (null).</summary>
         bool AllowNullValue { get; }
 
-        /// <summary>Whether the text (as bound to a control, read with the format info) is a valid value of this type.</summary>
+        /// <summary>
+        /// Whether the text (as bound to a control, read with the format info) is a valid value of this type;
+        /// a failure can name the part of the text that is refused.
+        /// </summary>
         ParseResult Validate(string bindingValue, IFormatProvider formatInfo);
     }
 
@@ -49,7 +52,10 @@
         /// <summary>The format the binding value is written and read with.</summary>
         IFormatProvider DefaultFormatInfo { get; set; }
 
-        /// <summary>Whether the text (as bound to a control) is a value this value may take.</summary>
+        /// <summary>
+        /// Whether the text (as bound to a control) is a value this value may take; a failure can name the
+        /// part of the text that is refused.
+        /// </summary>
         ParseResult Validate(string text);
     }
 
@@ -124,15 +130,42 @@
         InvalidMassPrecision = 9
     }
 
-    /// <summary>The outcome of reading or checking a text: success, or the reason it failed.</summary>
+    /// <summary>
+    /// The outcome of reading or checking a text: success, or the reason it failed. A failure can name the
+    /// part of the text that is refused and its place, so that a control can quote and mark it.
+    /// </summary>
     public class ParseResult
     {
+        /// <summary>The position of a failure that does not name a part of the text.</summary>
+        public const int UnknownPosition = -1;
+
+        /// <summary>A message quotes at most this many characters of the refused part.</summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>The message without the place of the refused part.</summary>
+        private readonly string m_Reason;
+
         public static readonly ParseResult Successful = new ParseResult(ParseError.OK, string.Empty);
 
         public ParseResult(ParseError error, string message)
         {
             Error = error;
             Message = message;
+            m_Reason = message;
+            Position = UnknownPosition;
+        }
+
+        /// <summary>A failure at a part of the text; blanks between start and the part are skipped.</summary>
+        private ParseResult(ParseError error, string reason, string text, string part, int start)
+        {
+            Error = error;
+            m_Reason = reason;
+            RefusedText = part;
+            Position = part.Length == 0 ? start : text.IndexOf(part, start, StringComparison.Ordinal);
+
+            // The place tells nothing when the part is all there is.
+            bool isWholeText = part.Length == text.Trim().Length;
+            Message = isWholeText ? reason : string.Format(CultureInfo.CurrentCulture, "Character {0}: {1}", Position + 1, reason);
         }
 
         public ParseError Error { get; private set; }
@@ -141,9 +174,25 @@
 
         public string Message { get; private set; }
 
+        /// <summary>The refused part of the text, without the blanks around it; null when the outcome names none.</summary>
+        public string RefusedText { get; private set; }
+
+        /// <summary>The index in the text at which the refused part starts, or UnknownPosition.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Whether the outcome names the refused part and its place.</summary>
+        public bool HasPosition => Position != UnknownPosition;
+
         public static ParseResult Failed(string message)
         {
             return new ParseResult(ParseError.InvalidValue, message);
+        }
+
+        /// <summary>A value that is not allowed, given by length characters of the text from start on.</summary>
+        public static ParseResult Failed(string message, string text, int start, int length)
+        {
+            string part = PartOf(text, start, length);
+            return new ParseResult(ParseError.InvalidValue, message, text, part, start);
         }
 
         /// <summary>The outcome of the error, with the message that tells it.</summary>
@@ -161,8 +210,82 @@
                     return new ParseResult(error, "An empty text is not allowed.");
                 case ParseError.NotSupported:
                     return new ParseResult(error, "The value cannot be entered as text.");
+                case ParseError.NotANumber:
+                    return new ParseResult(error, "A mass is not a number.");
+                case ParseError.InvalidMassRange:
+                    return new ParseResult(error, "A mass range has at most two masses, the lower one first.");
+                case ParseError.NoMassRange:
+                    return new ParseResult(error, "The text holds no mass range.");
+                case ParseError.InvalidMassPrecision:
+                    return new ParseResult(error, "A mass has more decimals than the mass precision allows.");
                 default:
                     return new ParseResult(error, "The value is not allowed.");
+            }
+        }
+
+        /// <summary>The outcome of the error for length characters of the text from start on; the message quotes them.</summary>
+        public static ParseResult FromError(ParseError error, string text, int start, int length)
+        {
+            string part = PartOf(text, start, length);
+            if (error == ParseError.OK)
+                return Successful;
+            return new ParseResult(error, ReasonOf(error, part), text, part, start);
+        }
+
+        /// <summary>
+        /// The outcome of reading a part on its own, as an outcome for the whole text in which that part
+        /// begins at start. An outcome that names no refused part is returned as it is.
+        /// </summary>
+        public ParseResult WithinText(string text, int start)
+        {
+            if (Success || !HasPosition)
+                return this;
+            int position = start + Position;
+            string part = PartOf(text, position, RefusedText.Length);
+            if (!string.Equals(part, RefusedText, StringComparison.Ordinal))
+                throw new ArgumentException("The refused part does not stand at this place of the text.", nameof(start));
+            return new ParseResult(Error, m_Reason, text, part, position);
+        }
+
+        private static string PartOf(string text, int start, int length)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (start < 0 || start > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (length < 0 || length > text.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            return text.Substring(start, length).Trim();
+        }
+
+        /// <summary>The message of the error quoting the part; the general message when there is nothing to quote.</summary>
+        private static string ReasonOf(ParseError error, string part)
+        {
+            string format = part.Length == 0 ? null : QuotingFormatOf(error);
+            if (format == null)
+                return FromError(error).Message;
+            string quoted = part.Length > MaxQuotedLength ? part.Substring(0, MaxQuotedLength) + "..." : part;
+            return string.Format(CultureInfo.CurrentCulture, format, quoted);
+        }
+
+        private static string QuotingFormatOf(ParseError error)
+        {
+            switch (error)
+            {
+                case ParseError.InvalidValue:
+                    return "The value '{0}' is not allowed.";
+                case ParseError.CouldNotParse:
+                    return "'{0}' is no value of the type.";
+                case ParseError.NotANumber:
+                    return "'{0}' is not a number.";
+                case ParseError.InvalidMassRange:
+                    return "'{0}' is no mass range: it has at most two masses, the lower one first.";
+                case ParseError.NoMassRange:
+                    return "'{0}' holds no mass range.";
+                case ParseError.InvalidMassPrecision:
+                    return "'{0}' has more decimals than the mass precision allows.";
+                default:
+                    return null;
             }
         }
     }
